The steering tests stop short of the moments when steering is handed over. After switching back to the first camera, the test only checks which camera and steering script are enabled. It never checks that the player still walks, and it ends with the stick and mouse button held. No test switches cameras during a walk or releases the stick under the second steering.

Please cover these cases: the walk should keep its pace across a switch in either direction, the active camera should stay with the player, and releasing should stop the walk. Existing checks must all stay.

Steering runs on every frame of play, so a mistake in the handover between the two steering scripts shows up at once as a player that stands still or runs at the wrong speed. The camera test covers half of that handover. It puts the second steering in charge, holds the stick, runs a second and expects x to be 3.5. Then it calls ClickCam1, asserts that main and HelliSteuerung are enabled and that cam2 and HelliSteuerung2 are not, and ends.

An enabled flag says only that a script may run, not that it does its work. Suppose HelliSteuerung came back enabled but no longer picked up the stick. The player would stay at x 3.5, and the test would still pass, because nothing steps the engine after ClickCam1. With one more second of running and an expected x of 7, that same fault fails the test, since 3.5 is not 7. A healthy handover adds 3.5 in its second and lands on 7.

The stick is already held when ClickCam1 is called, so the cheapest useful check is to leave it held and run on. That tests the switch as a player would make it, with a thumb still on the joystick. Releasing and pressing again around the click would be more cautious, but it would hide a steering that only wakes up on a fresh press. I also check the main camera's offset from the player, the SpeedPersend value of 5 and the sound, so the first steering has to resume as a whole and not only in its position.

The test also finishes with the mouse button down. If the base class does not reset input between tests, the next one could start with a touch it never made. I still have to check whether it does, but releasing the stick at the end is right in any case. It also gives another check: after a further second x must still be 7 and SpeedPersend must be 0.

The opposite direction needs its own test. The existing one clicks Cam2 before the stick is pressed, so the second steering never takes over a walk in progress. In the new test the player walks one second to 3.5, ClickCam2 is called with the stick held, and one more second should bring it to 7. If the first steering kept moving the player alongside the second, x would come out near 10.5. If the second ignored a stick pressed before it was enabled, x would stay at 3.5. Either way the assertion fails. I keep this apart from the existing test because a mixed sequence of switches would make a wrong x hard to trace to one direction.

That test then releases the stick while the second steering is in charge and runs another second. x should stay at 7 and cam2 should still sit at the (0, -10, -10) offset. I leave the animation and sound out of the Cam2 checks. The second steering probably drives them in the same way, but I would want to read it before pinning that down.

Two smaller gaps belong to the same theme. Under the second steering the test checks only x and the camera's offset, so I add the facing of 90 degrees, which should go with a walk along +x. In the joystick test, the checks after the release cover position, animation and sound but say nothing about the camera, so a camera that drifted once the player stopped would go unnoticed. One offset check there closes that.

The expected values are safe to state. Each Engine.Run(1) at full right is worth 3.5, so two walks make 7, and comparing to three decimals leaves room for float error. This relies on the scene having nothing in the player's way between x 3.5 and 7, which is probably so but should be confirmed by running the tests. All present assertions stay as they are, and the opening comment needs to mention the resumed walk and the third test.

@@ -2,7 +2,8 @@
  * Drives the built scene's joystick with synthetic pointer events and a held mouse button, then
  * steps the engine to check turning, walking, animation, sound and camera follow. The second test
  * swaps cameras with the Cam1 and Cam2 scripts and checks that each switch also swaps which
- * steering script is enabled.
+ * steering script is enabled, and that the one switched back to walks the player again. The third
+ * test switches in the middle of a walk and checks that the pace holds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +45,8 @@
         Assert.Equal(3.5f, player.transform.position.x, 3);
         Assert.Equal(0f, player.GetComponent<Animator>().GetFloat("SpeedPersend"));
         Assert.False(joystick.SoundEffect.enabled);
+        // The camera rests with the player, still at the follow offset.
+        Assert.True(cam.transform.position == player.transform.position + new Vector3(0, -10, -10));
     }
 
     [Fact]
@@ -63,11 +66,52 @@
         Input.SetMouseButton(0, true);
         joystick.OnPointerDown(RightEdge);
         Engine.Run(1);
+        Assert.Equal(90f, player.transform.eulerAngles.y, 1);
         Assert.Equal(3.5f, player.transform.position.x, 3); // one steering walks it, not two
         Assert.True(cam2.transform.position == player.transform.position + new Vector3(0, -10, -10));
 
         buttons.AddComponent<Cam1>().ClickCam1();
         Assert.True(main.enabled && player.GetComponent<HelliSteuerung>().enabled);
         Assert.False(cam2.enabled || player.GetComponent<HelliSteuerung2>().enabled);
+        // The stick is still held, so the first steering takes the walk over: another 3.5 in its
+        // second, with the main camera back at its offset.
+        Engine.Run(1);
+        Assert.Equal(7f, player.transform.position.x, 3);
+        Assert.True(main.transform.position == player.transform.position + new Vector3(0, -10, -10));
+        Assert.Equal(5f, player.GetComponent<Animator>().GetFloat("SpeedPersend"));
+        Assert.True(joystick.SoundEffect.enabled);
+
+        joystick.OnPointerUp(RightEdge);
+        Input.SetMouseButton(0, false);
+        Engine.Run(1);
+        Assert.Equal(7f, player.transform.position.x, 3);
+        Assert.Equal(0f, player.GetComponent<Animator>().GetFloat("SpeedPersend"));
+    }
+
+    [Fact]
+    public void SwitchingToCam2MidWalkKeepsThePaceAndReleasingStopsIt()
+    {
+        var player = Scene.Build().Player;
+        var joystick = GameObject.FindWithTag("VirtualJoystick").GetComponent<VirtualJoystick>();
+        var cam2 = GameObject.Find("Cam2").GetComponent<Camera>();
+        var buttons = Make("CamButtons");
+        Engine.Step(0.02f);
+
+        Input.SetMouseButton(0, true);
+        joystick.OnPointerDown(RightEdge);
+        Engine.Run(1);
+        Assert.Equal(3.5f, player.transform.position.x, 3);
+
+        // The second steering picks up a stick that was pressed before it was enabled.
+        buttons.AddComponent<Cam2>().ClickCam2();
+        Engine.Run(1);
+        Assert.Equal(7f, player.transform.position.x, 3);
+        Assert.True(cam2.transform.position == player.transform.position + new Vector3(0, -10, -10));
+
+        joystick.OnPointerUp(RightEdge);
+        Input.SetMouseButton(0, false);
+        Engine.Run(1);
+        Assert.Equal(7f, player.transform.position.x, 3);
+        Assert.True(cam2.transform.position == player.transform.position + new Vector3(0, -10, -10));
     }
 }
